Whether the login data on the credentials model is complete cannot be bound to today. A login screen that wants to enable its "enter" button only when subscription, user and password are all filled in has to repeat that check in the view model. It also gets no change notification when any of those three fields is edited. The model should report this itself, as a bindable value that updates whenever one of the three fields changes. Because the model is also stored through SQLite, this value must not become part of what is persisted.

The model is a plain bindable container on top of BaseItemQuatera. Each property has a backing field and a one-line setter that stores the value and calls OnPropertyChanged with its own name. Nothing on the class says anything about the combination of values. The login view model checks emptiness of Usuario and whitespace-only Password before it calls the API. It probably checks Suscripcion in a similar way. Those checks run only when the user presses the button, so a view cannot know beforehand whether pressing it makes sense.

The gap is a derived state that belongs to this model: "subscription, user and password are all present". Putting it in the model keeps the definition next to the data. It also means any page that binds Credenciales gets the same answer. The harder part is notification. A derived getter alone never raises PropertyChanged, so a binding to it would read the value once and then stay stale while the user types. The setters that feed it therefore have to announce the derived name as well.

I add a read-only property, DatosCompletos. It returns true when none of Suscripcion, Usuario and Password is null, empty or whitespace. I use string.IsNullOrWhiteSpace for all three rather than mixing it with IsNullOrEmpty. A user field holding only spaces is as useless for the request to the API as a blank password. This property is a UI hint and does not replace the view model's validation, which keeps its own messages and order. The Suscripcion, Usuario and Password setters each gain a second OnPropertyChanged call with nameof(DatosCompletos), right after the call for their own name. That order means a listener that reacts to the derived property already sees the new field value through the getter.

I also considered a view-model-side solution. The view model could listen to PropertyChanged on Credenciales and raise its own CanExecute. That duplicates the definition per page and is easy to get wrong. The model already carries the notification machinery, so raising one extra name from the three setters is the smallest correct approach. I also considered raising the derived notification only when its value actually flips. That needs the old value compared before the assignment. The file has no equality checks, and the header comment says so. Always raising it keeps the setters uniform and costs little.

Persistence needs care. The file already imports SQLite, and instances are inserted and saved through the SQLite layer, probably with the table mapping derived from public properties. A get-only property may or may not be mapped depending on the library version. Marking it with the Ignore attribute from the already imported namespace guarantees that it never becomes a column. The stored format stays exactly as it is, and no schema migration is triggered. No new import is needed.

The header comment currently states that every setter only notifies its own property name. After the change that is no longer true for three of them, so I reword it. It should say that those three also notify the derived property, and that there is still no equality check. The other setters, Token, EsAdministrador, RecordarPassword, the two device numbers and IdEntorno, stay one-liners with a single notification. The derived value does not depend on them. I rewrite the three affected setters as multi-line blocks because two calls in one line become hard to read. I place the new property at the end of the class, after IdEntorno, with a summary comment in the same style as the others.

Two examples. For a new instance with Suscripcion "DEMO", Usuario "usuario" and Password "usuario", the current code offers nothing to read. With the new code, DatosCompletos is true. While the initializer runs, three extra notifications named DatosCompletos are raised, one per setter. For an instance that only has Usuario "luis", DatosCompletos is false because Suscripcion and Password are null. If Password is then set to "   ", it stays false. Setting it to "x" after Suscripcion is also filled makes it true, and that setter raises Password followed by DatosCompletos.

Callers are unaffected in what they pass or read. The API login still reads Suscripcion, Usuario and Password as strings. The view model still assigns Token, EsAdministrador, IdEntorno and the device numbers with single notifications. Object initializers in tests compile unchanged. The only observable difference is the additional PropertyChanged events carrying the new name. A listener that counts events per assignment on those three properties would see two instead of one. That is intended.

A test should pin the truth table: false for a new instance, false when any one of the three is null, empty or whitespace, true when all three hold text. It should also subscribe to PropertyChanged, set each of the three fields once, and assert that DatosCompletos is reported after the field's own name. Setting Token should not report it. A SQLite round trip should confirm that saving and loading still works and that no column for the derived property appears.

@@ -1,8 +1,9 @@
 /*
  * Holds Suscripcion, Usuario, Password, Token, two flags, two device numbers and IdEntorno as a
  * bindable model built on BaseItemQuatera. Every setter stores the value and then calls the
- * inherited OnPropertyChanged with the property's name. There is no equality check, so assigning
- * the current value again still raises a notification.
+ * inherited OnPropertyChanged with the property's name. The Suscripcion, Usuario and Password
+ * setters also notify DatosCompletos, which is derived from them and not stored. There is no
+ * equality check, so assigning the current value again still raises a notification.
  */
 using Rendara.XamarinSqliteBase.Model;
 using SQLite;
@@ -15,19 +16,34 @@
         public string Suscripcion
         {
             get { return _suscripcion; }
-            set { _suscripcion = value; OnPropertyChanged(nameof(Suscripcion)); }
+            set
+            {
+                _suscripcion = value;
+                OnPropertyChanged(nameof(Suscripcion));
+                OnPropertyChanged(nameof(DatosCompletos));
+            }
         }
         private string _usuario;
         public string Usuario
         {
             get { return _usuario; }
-            set { _usuario = value; OnPropertyChanged(nameof(Usuario)); }
+            set
+            {
+                _usuario = value;
+                OnPropertyChanged(nameof(Usuario));
+                OnPropertyChanged(nameof(DatosCompletos));
+            }
         }
         private string _password;
         public string Password
         {
             get { return _password; }
-            set { _password = value; OnPropertyChanged(nameof(Password)); }
+            set
+            {
+                _password = value;
+                OnPropertyChanged(nameof(Password));
+                OnPropertyChanged(nameof(DatosCompletos));
+            }
         }
         private string _token;
         public string Token
@@ -75,5 +91,19 @@
             get { return _idEntorno; }
             set { _idEntorno = value; OnPropertyChanged(nameof(IdEntorno)); }
         }
+        /// <summary>
+        /// True when Suscripcion, Usuario and Password all hold text other than whitespace.
+        /// Derived only, never stored; its change is notified by those three setters.
+        /// </summary>
+        [Ignore]
+        public bool DatosCompletos
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_suscripcion)
+                    && !string.IsNullOrWhiteSpace(_usuario)
+                    && !string.IsNullOrWhiteSpace(_password);
+            }
+        }
     }
 }
